The theme manager reads its appearance settings by hand in a dozen places. The section name "Appearance" is typed out each time, the "True" string check for on/off settings is written twice, and the custom theme getter builds the image path, loads the image and builds the font inline. That makes it easy to misspell the section or handle one flag differently from the other. Each kind of appearance setting should be read in one consistent way, and the custom theme should read as a short list of what it sets. Behaviour must not change: same themes, same defaults, same handling of missing values.

Today every access to the appearance settings goes through a direct call to My.Settings.Ini.Read with the literal "Appearance" as its first argument. CurrentTheme does it twice, the CustomTheme getter five times, and ReadColor once more. Nothing in the language ties these literals together, so a typo in any one of them makes that setting silently fall back to its default. There would be no error.

The on/off settings are handled by comparing the raw string with "True". CurrentTheme does this for "uc" and CustomTheme does it for "ub". Both comparisons are exact and case-sensitive, which is the intended reading of what the settings forms write. But the rule is stated twice, so a later change to one comparison could easily miss the other.

The CustomTheme getter also does too many things at once. It builds a file path from FormMain.AppPath, the directory separator, the word "current" and the "ub_ext" extension. It checks the "ub" flag and whether the file exists, reads the bytes into a MemoryStream and turns them into an Image. It builds a Font from three settings with their defaults. All of this sits between the back color and fore color assignments, so the structure of the theme (back color, optional image, font, fore color) is hard to see.

I want one name for the section, held in a private constant next to CustomThemeName. I also want a small set of private static readers on top of it. ReadString takes a key and returns the raw value. ReadFlag returns whether that value is exactly "True". ReadColor already exists and will build on ReadString. ReadBackgroundImage returns either the loaded image or null, and ReadFont returns the custom font. The getter then keeps its order of assignments, and each line names what it reads.

The typed reads of font_size and font_style still call My.Settings.Ini.Read<float> and Read<int> with their defaults, only with the constant in place of the literal. I could wrap them in a generic helper too. But they are used once each, inside ReadFont, and a generic wrapper would add nothing beyond what the library call already says.

I am deliberately not turning the custom theme into an object initializer like the one in Predefined. That would be tidy, but an initializer evaluates ReadColor, ReadFont and the image load in whatever order I write the members. Keeping the sequential assignments keeps the present order: back color, then image, then font, then fore color. If more than one of those settings is malformed, the first exception thrown stays the same. For example, a background of "a,b,c" makes int.Parse throw before the font is ever built, as it does now.

One detail of ReadBackgroundImage needs care. Today the path is built, and "ub_ext" is read, before the "ub" check. File.Exists runs only when the flag is "True", because the && short-circuits. In the helper I check the flag first and return null when it is off, so "ub_ext" is read only when it matters. Reading from the settings store probably has no side effects, so the order of those two reads makes no observable difference. The result is the same in every case. With the flag off, no image is set. With the flag on and no file, no image is set. With the flag on and the file present, the image is loaded from a fresh MemoryStream over the file's bytes, exactly as before.

Missing values behave as they do now. If "ub_ext" is absent, ReadString returns null, and concatenating null with a string gives an empty piece. The path becomes AppPath, separator, "current", as it does today. A missing "font_name" still falls back to "Trebuchet MS" through the same ?? operator, now written in ReadFont. A missing color key still gives an empty string in ReadColor, which splits into one element and so returns the default color.

Take an example. Suppose "uc" is "True", "background" is "10,20,30", "ub" is "False", "font_name" is absent and "font_color" is "0,0,128". Under the present lines, CurrentTheme returns the custom theme with back color (10,20,30), no background image, Trebuchet MS at 8.25 with the regular style, and fore color (0,0,128). Under the new lines ReadFlag("uc") is true, and the same four values come back. ReadBackgroundImage returns null before it looks at any file, so UseBackgroundImage stays at whatever a new Theme starts with.

Now suppose "uc" is "true" in lower case and "theme" is "Sky". The present comparison fails, so GetThemeByName("Sky") returns the Sky theme. ReadFlag uses the same exact ==, so the result is still the Sky theme. The refactoring must not quietly make the flag case-insensitive, because that would change which theme some saved settings select.

No caller needs to change. CurrentTheme, CustomTheme, HighlightTheme, GetThemeByName and GetAvailableThemes keep their names and signatures, and they return the same themes. The settings form probably still relies on CustomTheme being built anew on each access, and comparing it with Equals against the picker's selection. That is untouched. Leaf windows and the rules tests read CurrentTheme.BackColor and HighlightTheme.BackColor, and the same color values still come out.

A test should pin down the pieces that moved. With "uc" set to "True" and "background" set to an R,G,B string, CurrentTheme.BackColor should equal that color. With "ub" set to "True" but no image file present, the custom theme should not use a background image. With "uc" set to anything other than the exact string "True", CurrentTheme should follow the "theme" key, and an unknown name should still give the Light theme.

@@ -9,6 +9,8 @@
     class ThemeManager
     {
         public const string CustomThemeName = "custom";
+
+        private const string Section = "Appearance";
 
         private static readonly ThemeManager instance = new ThemeManager();
 
@@ -61,8 +63,8 @@
         {
             get
             {
-                if (My.Settings.Ini.Read("Appearance", "uc") == "True") return CustomTheme;
-                return GetThemeByName(My.Settings.Ini.Read("Appearance", "theme"));
+                if (ReadFlag("uc")) return CustomTheme;
+                return GetThemeByName(ReadString("theme"));
             }
         }
 
@@ -76,16 +78,14 @@
                 var theme = new Theme(CustomThemeName);
                 theme.UseBackColor = true;
                 theme.BackColor = ReadColor("background", Color.White);
-                string image = FormMain.AppPath + Path.DirectorySeparatorChar + "current" + My.Settings.Ini.Read("Appearance", "ub_ext");
-                if (My.Settings.Ini.Read("Appearance", "ub") == "True" && File.Exists(image))
+                Image image = ReadBackgroundImage();
+                if (image != null)
                 {
                     theme.UseBackgroundImage = true;
-                    theme.BackgroundImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(image)));
+                    theme.BackgroundImage = image;
                 }
                 theme.UseFont = true;
-                theme.Font = new Font(My.Settings.Ini.Read("Appearance", "font_name") ?? "Trebuchet MS",
-                    My.Settings.Ini.Read<float>("Appearance", "font_size", 8.25f),
-                    (FontStyle)My.Settings.Ini.Read<int>("Appearance", "font_style", 0));
+                theme.Font = ReadFont();
                 theme.UseForeColor = true;
                 theme.ForeColor = ReadColor("font_color", Color.Black);
                 return theme;
@@ -109,9 +109,46 @@
         /// </summary>
         private static Color ReadColor(string key, Color defaultColor)
         {
-            string[] rgb = (My.Settings.Ini.Read("Appearance", key) ?? "").Split(',');
+            string[] rgb = (ReadString(key) ?? "").Split(',');
             if (rgb.Length != 3) return defaultColor;
             return Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
         }
+
+        /// <summary>
+        /// The raw appearance setting, or null when it is not set.
+        /// </summary>
+        private static string ReadString(string key)
+        {
+            return My.Settings.Ini.Read(Section, key);
+        }
+
+        /// <summary>
+        /// An on/off setting, on only when saved as exactly "True".
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            return ReadString(key) == "True";
+        }
+
+        /// <summary>
+        /// The saved custom background, or null when it is switched off or its file is gone.
+        /// </summary>
+        private static Image ReadBackgroundImage()
+        {
+            if (!ReadFlag("ub")) return null;
+            string image = FormMain.AppPath + Path.DirectorySeparatorChar + "current" + ReadString("ub_ext");
+            if (!File.Exists(image)) return null;
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(image)));
+        }
+
+        /// <summary>
+        /// The saved custom font, with Trebuchet MS 8.25 regular for what is not set.
+        /// </summary>
+        private static Font ReadFont()
+        {
+            return new Font(ReadString("font_name") ?? "Trebuchet MS",
+                My.Settings.Ini.Read<float>(Section, "font_size", 8.25f),
+                (FontStyle)My.Settings.Ini.Read<int>(Section, "font_style", 0));
+        }
     }
 }
